When a calendar is made for an existing workbook, the generated sheets are carried over to it one at a time. The loop treats every entry in the new workbook's sheets as a worksheet, so a template with a chart sheet would break at that point. Copying sheet by sheet also means that a formula on one copied sheet that refers to a sibling sheet would end up pointing back at the temporary workbook, which is then closed. The calendar should arrive in the target as one complete set of sheets, and the close calls should read plainly.

GenerateCalendar opens a new workbook from the chosen template file, runs the template's validation on it, and lets the template generate the calendar there. When the caller passes a target workbook, the last step is a foreach over workbook.Sheets with the loop variable typed as Worksheet. Each sheet in turn is copied after whatever is currently the last sheet of the target, and then the source workbook is closed without saving. The doc comment only says that the sheets "then move into it".

This COM enumeration idiom has two weaknesses, and both follow from the lines themselves. First, workbook.Sheets is the collection of every sheet in the workbook, chart sheets included. A foreach with an explicit Worksheet loop variable performs a cast on each element. A chart sheet is not a Worksheet, so the cast would throw InvalidCastException partway through the copy. At that point the target already holds some of the calendar's sheets, and the temporary workbook is left open because the Close call is never reached.

The second weakness is about references between sheets. Excel copies a single sheet into another workbook as a stand-alone sheet. Any formula on it that refers to another sheet of the source workbook becomes an external reference to that source. In this loop the source is the unsaved workbook created from the template file, and it is closed right after the loop. Take a generated workbook whose first sheet holds a formula referring to a second sheet. That first sheet is copied alone, so its formula now points at the second sheet inside the temporary workbook. The second sheet is copied next, but nothing redirects the first sheet's formula to it. Once the temporary workbook closes, the target keeps a link to a workbook that no longer exists. I have not looked at which templates produce such cross-sheet formulas or chart sheets, and that still has to be checked. Even so, nothing in GenerateCalendar rules either out, because the template file decides what the workbook contains.

Excel has the clearer idiom built in. The Sheets collection has its own Copy method with the same optional Before and After arguments that the loop already passes by name. Calling it on workbook.Sheets copies every sheet in one operation, in their existing order, and places them after the target's last sheet. Sheets copied together keep their references to each other inside the new set, much as they do when a user copies a selection of sheets by hand. Chart sheets go along with the worksheets. There is no cast anywhere, so the InvalidCastException cannot arise.

I also considered keeping the loop but typing its variable as object or dynamic and calling Copy on each element. That would avoid the cast, but the references would still be broken one sheet at a time. Other options were to collect the sheet names and select them as a group, or to move the sheets instead of copying them. Selecting sheets depends on window and activation state, which an add-in should not disturb. Moving the sheets out of the workbook would still leave the old workbook to close, and it would fail when the last visible sheet is involved. A single copy of the whole collection is the shortest of these and says directly what the doc comment promises.

The close calls pass a bare false in two places, once after failed validation and once after the copy. In the same method the Copy call already uses a named argument for an optional COM parameter, so I name this one too, as SaveChanges. That makes it obvious that the temporary workbook is being discarded rather than closed with a prompt. The behaviour is unchanged: the workbook is still closed without saving, and the validation branch still shows the errors and returns null.

The doc comment has to say what now happens: all the calendar's sheets, chart sheets too, go into the target together after its last sheet, so that their references to each other stay within it. The sentences about recent titles and the return value stay as they are, because the title handling and the return of target are untouched. Callers see the same return values. The only differences a caller could notice are that a template with a chart sheet no longer fails when a target is given, and that cross-sheet formulas in the target no longer point at a closed workbook.

Edge cases need a little thought. A target with a single sheet still works, because target.Sheets[target.Sheets.Count] is evaluated once, before the copy, and is that sheet. When target is null, nothing in this area runs, and the new workbook is returned as before. The validation branch returns before the copy, so it is unaffected. The using for the Excel interop namespace stays, since the Workbook and Application types are still referred to elsewhere in the file.

Some things are out of scope for this change. If template.Generate throws, the temporary workbook is still left open, as it is today. That is a separate concern about error handling, not about the copying idiom.

A test that pins this down needs an Excel instance, which the add-in tests probably already have. It should generate a calendar into an existing target from a template whose output has a formula on one sheet referring to another sheet. The test would then assert two things: the target gained exactly as many sheets as the generated workbook had, in the same order, and the formula in the target names the sibling sheet without any external workbook in brackets. A second case with a template that produces a chart sheet would assert that the chart sheet arrives in the target and that no exception is raised.

@@ -63,7 +63,9 @@
         /// new workbook opened from that file, with the selected calendars, as many as the licence
         /// allows, and their items as the calendar filter keeps them, and reports its progress to
         /// the status. A file that fails its template's rules is closed and its errors are shown.
-        /// With a target workbook, the calendar's sheets then move into it. The title goes first in the recent titles. Returns the workbook that holds
+        /// With a target workbook, all the calendar's sheets, chart sheets too, then move into it
+        /// together after its last sheet, so that their references to each other stay within it.
+        /// The title goes first in the recent titles. Returns the workbook that holds
         /// the calendar, or null when the rules failed.
         /// </summary>
         public Workbook GenerateCalendar(Application excel, Workbook target, IStatus status)
@@ -77,7 +79,7 @@
             List<ValidationResult> errors = template.Validate(workbook).Where(x => x.Type == ValidationResultType.Error).ToList();
             if (errors.Count > 0)
             {
-                workbook.Close(false);
+                workbook.Close(SaveChanges: false);
                 ShowValidationWindow(errors);
                 return null;
             }
@@ -97,9 +99,8 @@
             Settings.Save();
 
             if (target == null) return workbook;
-            foreach (Worksheet sheet in workbook.Sheets)
-                sheet.Copy(After: target.Sheets[target.Sheets.Count]);
-            workbook.Close(false);
+            workbook.Sheets.Copy(After: target.Sheets[target.Sheets.Count]);
+            workbook.Close(SaveChanges: false);
             return target;
         }
 
